Once a track passes the full-rate cap, the points left before the hard cap can run out long before the flight ends. A plane parked or paused low down still gets a point every second, and rough air at altitude can keep every frame, so the landing may never be recorded. After the full-rate cap, paused or parked frames should wait at least ten seconds, and large changes should earn a point at most about once a second. The last 900 points should be held for low flying and hard flag flips, with only a sparse point every two minutes otherwise. Full-rate behaviour stays the same.

The sampler has two regimes. Below FullRateCap, 43200 points, it saves about once a second and slows to ten seconds when the aircraft is paused or parked. Between there and Cap, 48000, a sparser rule takes over. That leaves 4800 points for everything that still happens in a very long flight, and the sparse rule exists to stretch them. Reading its four conditions, I find that it stretches them only in smooth cruise, and in some states it spends faster than the full-rate rule does.

The clearest case is an aircraft standing still. The full-rate branch has an explicit test for paused or on the ground below one knot, and picks ParkedIntervalSec for it. The sparse branch has no such test. Its nearGround condition asks only whether height above ground is under 3000 ft and a second has passed, and a parked aircraft always satisfies the first half. So the moment the track crosses 43200, a parked session goes from one point every ten seconds to one every second.

With numbers: the count is 43200, the aircraft sits at the gate with the last point saved at t=50000, and a frame arrives at t=50001. Today elapsed is 1, nearGround is true, and the point is kept. At that rate the 4800 remaining points are gone in 4800 seconds, which is 80 minutes. Under the new rule the frame counts as idle, its interval is 10 seconds, and nothing is kept until t=50010. A session paused on a low approach gets the same treatment.

The second leak is the changed condition. It has no time component at all, so a frame that differs enough from the last kept one is saved however soon it comes. Take cruise with four frames a second, a saved point at t=100 with zero vertical speed, then 500 fpm at 100.25 and zero again at 100.5. The difference is above 400 both times, so both frames are kept today. Rough air can therefore spend several points a second in the regime that is meant to be sparse.

With a floor on changes, neither of those two frames is kept. The floor is FullRateIntervalSec minus Tolerance, which should come to 0.875 seconds at that frame rate, since the allowance is probably half a frame period. The next frame able to qualify on change alone is the one at t=101, and it does so only if its values still differ from the point at t=100. A real climb or turn easily persists that long, while a single bump in between is no loss on a thinned track.

I use Tolerance for that floor on purpose. A feed running at roughly one frame a second with a little jitter would otherwise have a frame at 0.98 seconds refused and the next considered only near two seconds, which thins real manoeuvres for no gain. The near-ground check keeps its strict one-second comparison, because it works that way now and nothing about the budget calls for changing it.

The third problem is the end of the budget. Interval grows from 5 to 10 to 20 seconds, but nothing sets points aside for the landing. From 46200 points on, cruise spends one every 20 seconds until it reaches 48000, and once the cap is reached the approach is not recorded at all. For a track, the landing is probably the part people care about most, so losing it to make room for the last hours of level cruise is a poor trade.

I therefore hold back the final 900 points. At one point a second that covers 15 minutes below 3000 ft, enough for an ordinary approach, touchdown and rollout. The reserve begins at a count of 47100. From there, flight higher up gets only a heartbeat every 120 seconds, and large changes no longer count. At a count of 47200 in cruise, with a point at t=80000, today's rule saves again at t=80020, whereas the new one waits for t=80120 unless the aircraft goes low or a hard flag flips.

I considered saving nothing at all above 3000 ft once the reserve begins. That protects it best, but it could leave a hole of several hours and make the track look dead. At 120 seconds, five hours of cruise cost 150 points, so 750 remain for the approach. Raising Cap would be simpler still, but its own comment says it is there so that a forgotten session does not fill a database, and the limit may well be relied on elsewhere.

For idle frames I take the larger of the stage's interval and ParkedIntervalSec, not a flat ten seconds. Otherwise a parked aircraft in the later stages would be saved more often than a cruising one, which is backwards. An idle session then goes through 10, 10, 20 and 120 seconds. Starting from 43200, the four stages last about 20000, 10000, 18000 and 108000 seconds, roughly 43 hours instead of 80 minutes.

Hard flag flips stay exempt from all of this and are tested first, so touchdown or a pause is kept at once whatever the interval, the floor or the reserve says. Below the full-rate cap the only difference is that the paused-or-parked test moves into a small helper shared by both regimes. The expression is identical, so results there do not move. Sharing it matters, because two separate ideas of what parked means would let the regimes drift apart.

There are limits I accept. A flight that stays below 3000 ft for the whole sparse stretch still earns a point every second and can reach the cap in 80 minutes, because separating low cruise from an approach would need guesswork about intent. If the supplied time jumps backwards, elapsed is negative and a large change now has to wait for the clock to catch up, where today it is kept immediately. The full-rate branch already waits in the same way when no flag changes, so I am comfortable with that.

The sparse decision moves out of Feed into its own method, because early returns show the priority better than four booleans joined at the end: flips, then the interval, then idle, then low flying, then changes. The thresholds of 4 degrees, 150 ft, 400 fpm and 15 kt stay as they are. FlightRecorder creates the sampler with a plain new(), and nothing in the constructor or public members changes, so it keeps compiling. The summary at the top of the file has to describe the new rule as well.

Tests should first feed a sampler past 43200 points, then pin a parked frame refused at 1 second and kept at 10, and a cruise frame with a 500 fpm change refused at 0.25 seconds but kept at 1. At a count of 47100 they should check that a high frame waits 120 seconds even with a large heading change, that a moving frame at 2000 ft is kept after one second, and that a pause flip is kept at once. A parked case just below 43200 should confirm that full-rate behaviour holds.

@@ -3,7 +3,10 @@
  * Drain hands the buffer to a sender, and Requeue puts points back at the front if the send fails.
  * Below FullRateCap kept points, frames are kept about once a second, or every 10 s when paused or
  * parked, and flag changes are saved early. After that, a sparser rule applies: a growing
- * interval, low altitude, a large change or a hard flag flip. At Cap nothing more is kept.
+ * interval, low altitude, a large change (at most about once a second) or a hard flag flip. Paused
+ * and parked frames then count only for the interval and the flips. The last LandingReserve points
+ * are held for low flying and hard flips, with a slow heartbeat besides. At Cap nothing more is
+ * kept.
  * TrackSkipDecision uses TrackSkipCompatibility to check a prepared recovery batch against a
  * server snapshot, first when inspecting and again before confirming the skip.
  */
@@ -20,6 +23,15 @@
     public const int FullRateCap = 43200;
     /// <summary>Stop saving once this many points have gone out, so a forgotten session does not fill a database.</summary>
     public const int Cap = 48000;
+    /// <summary>
+    /// The last points before Cap. High up they go only to a slow heartbeat and to hard flag flips,
+    /// so that about 15 minutes of approach and landing still fit at one point a second.
+    /// </summary>
+    private const int LandingReserve = 900;
+    /// <summary>Gap between heartbeat points once only the reserve is left.</summary>
+    private const double ReserveIntervalSec = 120;
+    /// <summary>Below this height above ground, sparse mode keeps a point each second.</summary>
+    private const double NearGroundFt = 3000;
     private const double ParkedGroundSpeedKt = 1;
     private const double ParkedIntervalSec = 10;
     private const double FullRateIntervalSec = 1;
@@ -79,12 +91,23 @@
         => (int)Math.Clamp(Math.Round(f.SpoilersPercent), 0, 100)
            + (f.SpoilersArmed ? 200 : 0);
 
-    private double Interval()
+    /// <summary>Paused, or on the ground below 1 kt: the track does not move, so points can wait.</summary>
+    private static bool IsIdle(SimFrame f)
+        => f.Paused || (f.OnGround && f.GroundSpeedKt < ParkedGroundSpeedKt);
+
+    /// <summary>True once only LandingReserve points are left before Cap.</summary>
+    private bool InReserve => _totalSaved >= Cap - LandingReserve;
+
+    private double Interval(bool idle)
     {
         // Used only in sparse mode. Below 45200 saved points the interval is 5 s, from 45200 it is
-        // 10 s, and from 46200 it is 20 s.
-        if (_totalSaved >= FullRateCap + 2000) return _totalSaved >= FullRateCap + 3000 ? 20 : ParkedIntervalSec;
-        return 5;
+        // 10 s, from 46200 it is 20 s, and from 47100, where the reserve starts, it is 120 s.
+        double interval = 5;
+        if (InReserve) interval = ReserveIntervalSec;
+        else if (_totalSaved >= FullRateCap + 3000) interval = 20;
+        else if (_totalSaved >= FullRateCap + 2000) interval = ParkedIntervalSec;
+        // An idle aircraft is never saved more often than in full-rate mode.
+        return idle ? Math.Max(interval, ParkedIntervalSec) : interval;
     }
 
     private double _lastSoftFlagSaveT = double.NegativeInfinity;
@@ -121,25 +144,14 @@
             // flag caused the save.
             if (flagSave && (flagChange & ~HardFlags) != 0) _lastSoftFlagSaveT = tSec;
             // Paused, or on the ground below 1 kt, waits 10 s, unless a flag change forces a save.
-            var interval = (f.Paused || (f.OnGround && f.GroundSpeedKt < ParkedGroundSpeedKt)) && !flagSave
+            var interval = IsIdle(f) && !flagSave
                 ? ParkedIntervalSec
                 : FullRateIntervalSec;
             keep = flagSave || elapsed >= interval - Tolerance;
         }
         else
         {
-            var elapsed = tSec - _lastSavedT;
-            var due = elapsed >= Interval();
-            // Below 3000 ft AGL, sparse mode still keeps a point each second.
-            var nearGround = f.AltitudeAglFt < 3000 && elapsed >= FullRateIntervalSec;
-            // Heading is normalised to 0–360 like column 8; thresholds are 4°, 150 ft, 400 fpm and
-            // 15 kt.
-            var changed = HdgDelta((f.HeadingDeg % 360 + 360) % 360, _lastSaved[8]) > 4
-                || Math.Abs(f.AltitudeMslFt - _lastSaved[3]) > 150
-                || Math.Abs(f.VerticalSpeedFpm - _lastSaved[7]) > 400
-                || Math.Abs(f.IasKt - _lastSaved[6]) > 15;
-            var hardFlip = ((flags ^ (int)_lastSaved[9]) & HardFlags) != 0;
-            keep = due || nearGround || changed || hardFlip;
+            keep = KeepSparse(f, flags, tSec - _lastSavedT, _lastSaved);
         }
 
         if (!keep) return false;
@@ -167,6 +179,40 @@
         _lastSavedT = tSec;
         _totalSaved++;
         return true;
+    }
+
+    /// <summary>
+    /// The rule after FullRateCap, where the points left before Cap should last until the landing.
+    /// </summary>
+    private bool KeepSparse(SimFrame f, int flags, double elapsed, double[] last)
+    {
+        // Touchdown, lift-off, pause and resume are kept at once, in every stage.
+        if (((flags ^ (int)last[9]) & HardFlags) != 0) return true;
+
+        var idle = IsIdle(f);
+        if (elapsed >= Interval(idle)) return true;
+        // While paused or parked, low altitude and value changes do not earn a point.
+        if (idle) return false;
+
+        // Low flying keeps a point each second, also out of the reserve.
+        if (f.AltitudeAglFt < NearGroundFt && elapsed >= FullRateIntervalSec) return true;
+
+        // In the reserve, changes no longer count. Before it they are spaced like full-rate points,
+        // so rough air cannot keep every frame.
+        if (InReserve || elapsed < FullRateIntervalSec - Tolerance) return false;
+        return LargeChange(f, last);
+    }
+
+    /// <summary>
+    /// True when the frame is more than 4°, 150 ft, 400 fpm or 15 kt away from the last kept point.
+    /// </summary>
+    private static bool LargeChange(SimFrame f, double[] last)
+    {
+        // Heading is normalised to 0–360 like column 8.
+        return HdgDelta((f.HeadingDeg % 360 + 360) % 360, last[8]) > 4
+            || Math.Abs(f.AltitudeMslFt - last[3]) > 150
+            || Math.Abs(f.VerticalSpeedFpm - last[7]) > 400
+            || Math.Abs(f.IasKt - last[6]) > 15;
     }
 
     /// <summary>Raised for every point kept, so a local stream can follow the sampler.</summary>
